Synchronizing subordinate resources is all or nothing in time. Every existing usage in the target planning categories is deleted, and usages are written again for every working interval of the linked elements. A planner who only wants to refresh one quarter also loses whatever was planned in the others.

Let whoever creates this synchronization optionally give a period, open on either side, with the start included and the end excluded. Only usages starting inside it should be deleted or written, group-used ones too. An empty or reversed period should be refused. Without a period, results must stay as they are.

The deletion pass in DoWork walks the usages under each source element and tests one thing only: whether the usage's StoragePlanningCategory is among targetCategories. If it is, the usage is deleted, whatever its dates are. The two writers then go through the working intervals of a resource object and create a record for each interval with a positive value, again without looking at when that interval lies. So a run can be narrowed by category, but there is no way to narrow it by time.

That matters because the deletion comes first and is complete. If someone has adjusted the usages of January and February on the source element by hand and wants to pull in fresh numbers for March and April, the present lines remove all four months and rebuild them from the linked element. The adjustments for the first two months are gone, although nobody asked for those months to be touched.

The central decision is which date says that a usage belongs to the period. I use the start date of the usage and nothing else. The alternative is overlap: anything that touches the period counts. Overlap is awkward for deletion, because a record from 20 February to 10 March would be removed for a period starting 1 March, and its February part would then be lost or would have to be rebuilt by splitting the value. With the start date every record is either wholly in or wholly out, and no value needs to be divided.

The second requirement is that deletion and creation use the same rule. If a run writes a record that the next run with the same period does not delete, the usages double. The writers store startDate in the record, and the deletion reads StartDate from the record, so testing that stored date on both sides gives a match. This is why the test has to look at the clipped start that is really written, and not at interval.StartTime.

Both writers hold the same clipping block today: the later start, the earlier end, and a fallback to the interval's own dates when the start passes the end. The period test has to come after that fallback. Putting it into two copies of the block invites them to drift apart, and then a group-used record and its child records could disagree about the period. So I move the clipping into TryGetUsageDates, which gives the dates and returns whether they fall in the period. IsInPeriod holds the comparison itself, and the deletion pass calls it directly.

Take monthly intervals, a task running from 10 January to 20 June, and a period from 1 March to 1 May. Under the present lines every old usage in the category is deleted and all months with a positive value are written again. Under the new lines the January interval is clipped to start on 10 January, which is before 1 March, so it is skipped, and an old usage starting on 10 January is kept. The March and April intervals start on 1 March and 1 April and are written. The May interval starts on 1 May, which equals the excluded end, so it is skipped as well.

The fallback deserves its own example, the one the comment already uses. Interval 1–10 with task 12–20 first gives start 12 and end 10, and as 12 is greater than 10 the dates go back to 1–10. With a period starting at 5, a test before the fallback would see 12 and accept a record that is then stored with start 1. The test after the fallback sees 1 and rejects it, which agrees with what the deletion pass would decide about such a record. Without a period the result is 1–10, exactly as now.

I make the end exclusive so that neighbouring periods fit together. Running 1 January to 1 April and then 1 April to 1 July touches each start date once. An inclusive end would also trip over times: an end given as 31 March at midnight would leave out a usage starting at eight that morning, which is hardly what the caller means. With the exclusive end the caller passes 1 April.

The period goes into a constructor of the logic class and not into the dialog result. DoWork receives the dialog result as a type defined elsewhere, and its signature presumably comes from the IDoWorkLogic interface, so I leave both alone. A parameterless constructor has to be declared explicitly now that another one exists, and it passes two nulls, so code that creates the class without arguments keeps working. Exposing the two bounds as read-only properties means they cannot change halfway through a run, between the deletion and the writing.

A period whose start is not earlier than its end can contain no start date at all. Such a run would go through all the loading, delete nothing and write nothing, and would look like a success. I prefer an ArgumentException in the constructor. The check periodStart >= periodEnd is a comparison of nullable values, so it is false as soon as one bound is null, and half-open periods pass without special handling.

The same property of nullable comparisons keeps the default behaviour intact. IsInPeriod asks that the start is not below PeriodStart and not at or above PeriodEnd, and with null bounds both comparisons are false, so every date is accepted. Deletion then depends on the category alone, as today, and TryGetUsageDates always returns true. The parameter is nullable too, so a missing start date, if such a record can exist, counts as inside and is still deleted as it is now.

In CreateResourcesUsed I work out the dates before reading the value. The comment there says that the value calculation can be long, and there is no reason to pay for it when the interval is about to be skipped. In CreateGroupUsedRus the dates are only read once sumCategory is positive, and I leave that order as it is, so the task's dates are still not read for an interval without a value. In both, the waiting service is asked before the skip, so cancelling still works across a long run of skipped intervals.

There are limits I accept. A record that starts before the period and reaches into it is kept, so if it was written with a coarser step, or with a task start that has since moved, it can overlap new records inside the period. The period should therefore begin on a step boundary, which I state in the constructor's comment. Group-used records kept outside the period also keep their old Guid, while the new ones share a fresh one. Parents and children probably have the same intervals for one step and so stay together on either side, but this still has to be checked.

A test should pin down four things. Without a period, the deleted and written usages are the same as before. With 1 March to 1 May, a usage starting on 10 January survives, those starting on 1 March and 1 April are replaced, and one starting on 1 May is untouched. Running the same period twice leaves the same number of usages, which shows that deletion and creation agree, including the case where clipping falls back to the interval's dates. And equal or reversed bounds throw, while a single bound is accepted.

@@ -4,7 +4,8 @@
  * resources manager per sync object. It then loads a separate recalculation manager over the
  * chosen group resources and deletes the source elements' existing usages in the target planning
  * categories. Finally it walks the selected resource objects for every sync object and writes new
- * usages through CreateResourcesUsed and CreateGroupUsedRus. One CancellationTokenSource, a
+ * usages through CreateResourcesUsed and CreateGroupUsedRus. When a period was given, only usages
+ * that start inside it are deleted and written. One CancellationTokenSource, a
  * progress counter and the project's undo manager are shared by every step, and a false result
  * from the waiting service cancels all of them.
  */
@@ -38,6 +39,43 @@
 		/// receive their own usages.
 		/// </summary>
 		private readonly ProjectByResourceProvider _projectByResourceProvider = new ProjectByResourceProvider();
+
+		/// <summary>
+		/// Start of the synchronized period, inclusive. Null leaves the period open on this side.
+		/// </summary>
+		public DateTime? PeriodStart { get; }
+
+		/// <summary>
+		/// End of the synchronized period, exclusive. Null leaves the period open on this side.
+		/// </summary>
+		public DateTime? PeriodEnd { get; }
+
+		/// <summary>
+		/// Synchronizes usages without any limit in time.
+		/// </summary>
+		public SynchronizeSubordinateResourcesLogic()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Synchronizes only usages that start inside the given period; usages that start outside
+		/// it are neither deleted nor written. A usage is never split, so the bounds should lie on
+		/// boundaries of the chosen step.
+		/// </summary>
+		/// <param name="periodStart">First moment of the period, or null for no lower bound.</param>
+		/// <param name="periodEnd">First moment after the period, or null for no upper bound.</param>
+		public SynchronizeSubordinateResourcesLogic(DateTime? periodStart, DateTime? periodEnd)
+		{
+			// Such a period contains no start date, so the whole run would silently do nothing.
+			// The comparison is false when either bound is null.
+			if (periodStart >= periodEnd)
+				throw new ArgumentException("The period start must be earlier than the period end.", nameof(periodStart));
+
+			PeriodStart = periodStart;
+			PeriodEnd = periodEnd;
+		}
+
 		public bool FromSupervisor => false;
 		public void DoWork(
 			SynchronizeResourcesCommandLogic.DialogResult dialogResult,
@@ -148,14 +186,16 @@
 					dialogResult.PlanningCategories ??
 					PlanningCategoriesHelper.LoadPlanningCategories(projectReference.Connection, sourceReference).ToArray();
 
-				// Every old usage in a target category is deleted before any new one is created,
-				// so the creation pass never removes records it has just written.
+				// Every old usage in a target category that starts inside the period is deleted
+				// before any new one is created, so the creation pass never removes records it has
+				// just written.
 				foreach (var syncObject in objectsForSyncArr)
 				{
 					foreach (ResourcesUsedReferenceObject resourcesUsedObject in syncObject.SourceElement.ProjectElementResLinks.RecursiveLoad().OfType<ResourcesUsedReferenceObject>())
 					{
 						UndoSetters.SetUndoManager(undoManager, resourcesUsedObject);
-						if (targetCategories.Contains(resourcesUsedObject.StoragePlanningCategory))
+						if (targetCategories.Contains(resourcesUsedObject.StoragePlanningCategory)
+							&& IsInPeriod(resourcesUsedObject.StartDate.Value))
 							resourcesUsedObject.Delete();
 					}
 				}
@@ -355,12 +395,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a usage with the given start date belongs to the synchronized period.
+		/// Comparisons with null are false, so a missing bound or a missing date excludes nothing.
+		/// </summary>
+		private bool IsInPeriod(DateTime? startDate)
+		{
+			return !(startDate < PeriodStart) && !(startDate >= PeriodEnd);
+		}
+
+		/// <summary>
+		/// Works out the dates of the usage written for an interval and returns whether that usage
+		/// belongs to the synchronized period. Dates are clipped to the task: the start is the
+		/// later of the two starts and the end is the earlier of the two ends. For example,
+		/// interval 1–10 with task 5–20 gives 5–10. If clipping leaves no overlap, as with task
+		/// 12–20, start 12 &gt; end 10, so the interval's own dates are kept.
+		/// </summary>
+		private bool TryGetUsageDates(
+			ProjectElement task,
+			DateTime intervalStart,
+			DateTime intervalEnd,
+			out DateTime startDate,
+			out DateTime endDate)
+		{
+			startDate = intervalStart > task.StartDate.Value ? intervalStart : task.StartDate.Value;
+			endDate = intervalEnd < task.EndDate.Value ? intervalEnd : task.EndDate.Value;
+			if (startDate > endDate)
+			{
+				startDate = intervalStart;
+				endDate = intervalEnd;
+			}
+
+			// The final start is tested, because it is the one stored in the usage and read again
+			// when a later run decides what to delete.
+			return IsInPeriod(startDate);
+		}
+
+		/// <summary>
 		/// Writes one group-used usage per working interval whose value in the category is
-		/// positive. Dates are clipped to the task: the start is the later of the two starts and
-		/// the end is the earlier of the two ends. For example, interval 1–10 with task 5–20 gives
-		/// 5–10. If clipping leaves no overlap, as with task 12–20, start 12 &gt; end 10, so the
-		/// interval's own dates are kept. Each record is marked with the given Guid and index and
-		/// added to the recalculation manager.
+		/// positive and whose usage starts inside the synchronized period. Dates come from
+		/// TryGetUsageDates. Each record is marked with the given Guid and index and added to the
+		/// recalculation manager.
 		/// </summary>
 		private void CreateGroupUsedRus(
 			ProjectElement task,
@@ -388,13 +462,10 @@
 				var sumCategory = resourceObject.GetValue(interval, category);
 				if (sumCategory > 0)
 				{
-					var startDate = interval.StartTime > task.StartDate.Value ? interval.StartTime : task.StartDate.Value;
-					var endDate = interval.EndTime < task.EndDate.Value ? interval.EndTime : task.EndDate.Value;
-					if (startDate > endDate)
-					{
-						startDate = interval.StartTime;
-						endDate = interval.EndTime;
-					}
+					DateTime startDate;
+					DateTime endDate;
+					if (!TryGetUsageDates(task, interval.StartTime, interval.EndTime, out startDate, out endDate))
+						continue;
 
 					var groupUsedResUsed = GroupUsedResourcesUsedReferenceObject
 						.CreateNewResourcesUsedObject(rcReference, task, resourceObject.Name, startDate, endDate, sumCategory, category);
@@ -416,8 +487,9 @@
 		/// Creates one usage per working interval, using the expendable or non-expendable usage
 		/// class according to the resource's class. A record is written when the interval value is
 		/// positive. In group-used mode (non-empty Guid) it is also written with a zero value when
-		/// the resource already has usages in the category. Dates are clipped to the task as in
-		/// CreateGroupUsedRus. Returns without work when the resource or the usage reference is
+		/// the resource already has usages in the category. Dates come from TryGetUsageDates, and
+		/// intervals whose usage would start outside the synchronized period are skipped in both
+		/// modes. Returns without work when the resource or the usage reference is
 		/// missing.
 		/// </summary>
 		private void CreateResourcesUsed(ProjectElement task, ResourceObject resourceObject, ReferenceObject group,
@@ -445,15 +517,14 @@
 					return;
 				}
 
+				// The dates come first, so an interval outside the period costs no calculation.
+				DateTime startDate;
+				DateTime endDate;
+				if (!TryGetUsageDates(task, interval.StartTime, interval.EndTime, out startDate, out endDate))
+					continue;
+
 				// Reads the value with the token, so a cancel can stop a long calculation.
 				var category2 = resourceObject.GetValue(interval, category, cts.Token);
-				var startDate = interval.StartTime > task.StartDate.Value ? interval.StartTime : task.StartDate.Value;
-				var endDate = interval.EndTime < task.EndDate.Value ? interval.EndTime : task.EndDate.Value;
-				if (startDate > endDate)
-				{
-					startDate = interval.StartTime;
-					endDate = interval.EndTime;
-				}
 
 				var scheduledResourcesUsed =
 					resourceObject.ResourcesUsed.Where(x => x.StoragePlanningCategory == category).ToList();
